The agent's model flavor is fixed at build time, so running it under the other model family's identity, or under another flavor of the same family, takes a source change and a rebuild. Let whoever launches the process pick the flavor for that run with `--model-flavor <flavor>`. Without that option, the compiled-in flavor must apply as it does today, and any other arguments must stay harmless. A flavor that is not recognized, or an option with no value after it, should stop the process at startup with a message listing the accepted flavors, so a typing mistake is easy to correct.

The flavor lives in one static string, `ModelFlavor`, and nothing at launch can influence it. `Main` takes no parameters, so whatever is typed after the executable name is dropped. The string decides which agent GUID, mutex GUID, product name and service name the process uses, which means the whole identity of the agent is settled when the binary is built. Someone who wants the same binary to come up as the other family has to alter the literal and build again.

The code already knows every identity it could take. The chain in `Main` tests six constants and has a complete set of four assignments for each, yet any given build can reach only one of those branches. The need is therefore small at its core: let the tested value come from the launch as well as from the literal. The literal stays as the default, because a launch without arguments has to keep giving the same agent.

The first design question is how the argument should look. Taking the first positional argument as the flavor would be shortest, but it is risky. Today every argument is ignored, so a service definition or a parent process may already be passing something to this executable without any effect. Reading position zero would turn such a launch into a startup failure. I choose a named option, `--model-flavor`, and skip everything that is not that option, so unrelated arguments remain as harmless as they are now.

An environment variable would also work without touching the signature of `Main`. I prefer the argument because it belongs to exactly one process start and can be read off the command line of the running process. A variable set machine-wide could change the identity of an agent that nobody meant to touch.

`ResolveModelFlavor` does the lookup. It searches for the option with `Array.FindIndex`, ignoring case as the flavor comparison itself does, and returns `ModelFlavor` when the option is absent. When it is present, the element after it is the flavor. If the option is the last argument there is nothing to return, and silently using the default would start an agent with an identity the caller was trying to replace, so that case throws an `ArgumentException` instead.

The chain needs attention too once the value is no longer a compile-time literal. Three of its conditions lead to identical `Phi3_5` assignments and the other three to identical `Phi4` assignments, so the real decision is between two families. I also need the accepted flavors in a form that can be printed, and keeping a separate list beside six hand-written conditions would let the two drift apart. Two arrays, `Phi3_5_Flavors` and `Phi4_Flavors`, serve both purposes: each branch tests membership in its array, and the message joins the same arrays.

I considered a dictionary from flavor to an identity object. It would need a new type to carry two GUIDs and two names, and it would have six entries repeating two values. With only two families, an if and an else-if over the arrays keep the four assignments where they are and keep the compiler's check that every path sets all four locals or throws. Adding a flavor to a family then means extending one array.

Matching has to remain exactly as tolerant as before. The present conditions call `Equals` with `StringComparison.OrdinalIgnoreCase`; the array lookup passes `StringComparer.OrdinalIgnoreCase` to `Contains`, which is the same rule in comparer form. That overload comes from `System.Linq`, so the import is needed, and `Concat` for the message uses it as well. The order of testing is unchanged: the `Phi3_5` flavors come first and the `Phi4` ones after.

Take a launch with no arguments. At present `ModelFlavor` falls through the three `Phi3_5` conditions and the first `Phi4` one, then matches `ModelFlavor_Phi4_INTEL`, so `serviceName` becomes `Constants.Phi4_ServiceName`. Under the new lines `FindIndex` gives -1, `ResolveModelFlavor` returns the same string, the first array does not contain it and the second does, and `serviceName` is again `Constants.Phi4_ServiceName`. The other three locals follow in the same way.

Now take a launch with `--model-flavor no-such-flavor`. At present both words are ignored and the agent starts with the `Phi4` identity, which gives the caller no hint that the request had no effect. Under the new lines the index is 0, the resolved value is `no-such-flavor`, neither array holds it, and the final else throws with a text beginning `Invalid ModelFlavor: no-such-flavor. Accepted flavors: ` followed by the six constants. With `--model-flavor` alone, the index is 0 and the length is 1, so the missing-value exception is thrown with the same list.

A few smaller cases fall out of this without extra code. An empty value reaches the chain and is rejected there, as neither array should contain an empty string. If the option appears twice, the first one wins, because `FindIndex` stops at the first hit. The form with an equals sign is not recognized: `--model-flavor=x` counts as an unrelated argument and leaves the default in force. That is a limit worth knowing, but one spelling is enough for a start.

The initialization order of the static fields matters for the message. `AcceptedFlavors` is built from the two arrays, and static field initializers run in textual order, so it has to stand after them. Both exceptions are raised before the four locals are used for anything, so a bad launch still ends before an agent exists. The text for an unrecognized flavor keeps its present beginning and only gains the list at the end.

Two things outside this logic still have to be checked. The agent library may read the process command line on its own, in which case it must tolerate the new option. An agent launched under the other family also probably needs that family's plugins and model deployed beside it; the option picks the identity and does not bring those files along. Neither point affects a launch without the option.

A test should pin down that no arguments, and arguments without the option, both give the compiled-in flavor; that each of the six constants, also in lower case, selects the GUIDs and names of its own family; and that an unknown value and a missing value both throw `ArgumentException` with all six flavors in the text. The comments that call the flavor purely compiled in, or that count the tests it falls through, would become false, so they have to describe the default and the option instead.

@@ -1,6 +1,7 @@
 /*
- * Starts one agent process whose identity depends on a compiled-in model flavor. Main first
- * resolves the flavor to a family's GUIDs and names from Constants, then builds a
+ * Starts one agent process whose identity depends on a model flavor. The flavor is compiled in,
+ * and a --model-flavor argument replaces it for a single run. Main first resolves the flavor to
+ * a family's GUIDs and names from Constants, then builds a
  * UnifiedAgentConfig from them plus plugin-loading and certificate-validation settings. Last, it
  * hands that config to an Agent and blocks until the agent returns. An unrecognized flavor throws
  * before any config or agent is created, so nothing starts.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Reflection;
 
 namespace Torritix.Model.Phi.Subagent
@@ -18,56 +20,41 @@
     class Program
     {
         /// <summary>
-        /// With this value the chain falls through four tests and matches ModelFlavor_Phi4_INTEL,
-        /// so the Phi-4 GUIDs and names are used; any string outside the six constants makes Main
-        /// throw.
+        /// The flavor used when no --model-flavor argument is given. This value matches
+        /// ModelFlavor_Phi4_INTEL, so the Phi-4 GUIDs and names are used; any string outside the
+        /// six constants makes Main throw.
         /// </summary>
         static string ModelFlavor = "Phi-4-mini-instruct_NPU_OVGAI";
 
-        static void Main()
+        /// <summary>
+        /// Launch option whose following argument replaces ModelFlavor for this run.
+        /// </summary>
+        const string ModelFlavorOption = "--model-flavor";
+
+        // All flavors in one array share that family's GUIDs and names.
+        static readonly string[] Phi3_5_Flavors = { Constants.ModelFlavor_Phi3_5_QC, Constants.ModelFlavor_Phi3_5_INTEL, Constants.ModelFlavor_Phi3_5_AMD };
+        static readonly string[] Phi4_Flavors = { Constants.ModelFlavor_Phi4_QC, Constants.ModelFlavor_Phi4_INTEL, Constants.ModelFlavor_Phi4_AMD };
+
+        // Static initializers run in textual order, so this has to stay below the two arrays.
+        static readonly string AcceptedFlavors = string.Join(", ", Phi3_5_Flavors.Concat(Phi4_Flavors));
+
+        static void Main(string[] args)
         {
             // These start unassigned, so the compiler requires every branch of the chain below to
             // set all four or exit, which the final else does by throwing.
             Guid agentGuid, mutexGuid;
             string productName, serviceName;
+            string modelFlavor = ResolveModelFlavor(args);
             // OrdinalIgnoreCase compares character codes without culture rules and ignores case,
             // so a lowercased copy of a constant still matches.
-            if (ModelFlavor.Equals(Constants.ModelFlavor_Phi3_5_QC, StringComparison.OrdinalIgnoreCase))
+            if (Phi3_5_Flavors.Contains(modelFlavor, StringComparer.OrdinalIgnoreCase))
             {
                 agentGuid = Constants.Phi3_5_UniqueAgentGuid;
                 mutexGuid = Constants.Phi3_5_USerProcessMutexGuid;
                 productName = Constants.Phi3_5_ProductName;
                 serviceName = Constants.Phi3_5_ServiceName;
             }
-            else if (ModelFlavor.Equals(Constants.ModelFlavor_Phi3_5_INTEL, StringComparison.OrdinalIgnoreCase))
-            {
-                agentGuid = Constants.Phi3_5_UniqueAgentGuid;
-                mutexGuid = Constants.Phi3_5_USerProcessMutexGuid;
-                productName = Constants.Phi3_5_ProductName;
-                serviceName = Constants.Phi3_5_ServiceName;
-            }
-            else if (ModelFlavor.Equals(Constants.ModelFlavor_Phi3_5_AMD, StringComparison.OrdinalIgnoreCase))
-            {
-                agentGuid = Constants.Phi3_5_UniqueAgentGuid;
-                mutexGuid = Constants.Phi3_5_USerProcessMutexGuid;
-                productName = Constants.Phi3_5_ProductName;
-                serviceName = Constants.Phi3_5_ServiceName;
-            }
-            else if (ModelFlavor.Equals(Constants.ModelFlavor_Phi4_QC, StringComparison.OrdinalIgnoreCase))
-            {
-                agentGuid = Constants.Phi4_UniqueAgentGuid;
-                mutexGuid = Constants.Phi4_USerProcessMutexGuid;
-                productName = Constants.Phi4_ProductName;
-                serviceName = Constants.Phi4_ServiceName;
-            }
-            else if (ModelFlavor.Equals(Constants.ModelFlavor_Phi4_INTEL, StringComparison.OrdinalIgnoreCase))
-            {
-                agentGuid = Constants.Phi4_UniqueAgentGuid;
-                mutexGuid = Constants.Phi4_USerProcessMutexGuid;
-                productName = Constants.Phi4_ProductName;
-                serviceName = Constants.Phi4_ServiceName;
-            }
-            else if (ModelFlavor.Equals(Constants.ModelFlavor_Phi4_AMD, StringComparison.OrdinalIgnoreCase))
+            else if (Phi4_Flavors.Contains(modelFlavor, StringComparer.OrdinalIgnoreCase))
             {
                 agentGuid = Constants.Phi4_UniqueAgentGuid;
                 mutexGuid = Constants.Phi4_USerProcessMutexGuid;
@@ -77,7 +64,7 @@
             else
             {
                 // The exception escapes Main, so the process ends before an Agent is constructed.
-                throw new ArgumentException("Invalid ModelFlavor: " + ModelFlavor);
+                throw new ArgumentException("Invalid ModelFlavor: " + modelFlavor + ". Accepted flavors: " + AcceptedFlavors);
             }
 
             // ProductVersion is read from the file-version resource of the running assembly's
@@ -123,5 +110,25 @@
                 agent.RunAndBlock();
             }
         }
+
+        /// <summary>
+        /// Returns the argument after the first --model-flavor, or the compiled-in ModelFlavor when
+        /// the option is absent. Other arguments are skipped, so a launcher may pass its own. The
+        /// returned value is not checked here; Main rejects one that belongs to no family.
+        /// </summary>
+        static string ResolveModelFlavor(string[] args)
+        {
+            int index = Array.FindIndex(args, arg => arg.Equals(ModelFlavorOption, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return ModelFlavor;
+            }
+            if (index + 1 >= args.Length)
+            {
+                // Using the default here would start an identity the caller meant to replace.
+                throw new ArgumentException("Missing value after " + ModelFlavorOption + ". Accepted flavors: " + AcceptedFlavors);
+            }
+            return args[index + 1];
+        }
     }
 }
